Asking for a firm's voucher details always returns every voucher series and every branch for the financial year, even when the caller wants one branch or one kind of series. Callers should be able to name a branch code, a series type, or both when they ask. A branch limits both the series and the branches returned; a series type limits only the series. Letter case and surrounding spaces should not matter, and a blank value means no limit. If nothing fits, that list is null, just as for empty data today. Existing calls must keep working and get what they get now.

GetVoucherDetails takes a firm number, a multi-DP flag and a financial year, and passes the three straight to the DAL. Inside the reader callback it maps branches from the first result set, steps over to the fifth and maps the voucher series. Both lists then go into the container whole. Nothing in the signature lets a caller say that only one branch or one type of series is of interest, so the answer for a firm with many branches is always the full set, serialized and sent in one piece.

The need is therefore a way to narrow the answer at this level. Two criteria make sense from the data being returned: the branch code, which both kinds of record carry, and the series type, which only the voucher record has. I add them as two trailing parameters, vBranchCode and vSeriesType, both defaulting to null. A call with three arguments still compiles and means what it means now. Anything bound to the old compiled signature needs a rebuild, which is normal when the solution is built together.

The first alternative is to push the criteria into the DAL and let the query do the work. That would save reading rows that are thrown away, but it changes a method outside this class and probably the stored result sets behind it. The comment beside the NextResult calls already warns that the reader depends on the order of those sets, and I do not want to disturb that for a small option. Filtering the mapped lists leaves the DAL call exactly as it is, and voucher series for one firm and year are probably few enough that the reading cost is modest.

The second alternative is to give FillVoucherDetails the extra parameters. It is public and static, so other code may use it, possibly as a delegate, where even optional parameters would break the match. Its job is also a clear one: turn a reader into records. I leave both fill methods alone and pass their results through two small private methods, FilterVouchers and FilterBranches, which are called in the callback right where the fill results are assigned.

The branch code has to apply to both lists. If it only narrowed the vouchers, a caller asking for one branch would still receive all the others beside it, which defeats much of the point. The series type has no counterpart on a branch, so it leaves the branch list untouched. A request for a type alone therefore returns fewer series and the complete set of branches, which is useful when a screen still has to offer the branches to choose from.

The empty case needs care. Today each fill method returns null when its result set has no rows, and the comment above AddCollection says so. If narrowing left an empty list instead, the container would hold null in one situation and an empty list in another, for what is the same answer from the caller's side. The filter methods therefore return null when no record is left, and they return null at once when they are handed null. The comment above AddCollection has to mention the second way a null can arise, otherwise it becomes false.

Comparison goes through one helper, MatchesCode, so that both lists follow the same rule. It trims both sides, because codes in fixed-width columns can come back padded, and it ignores case with an ordinal comparison so that the server's culture plays no part. The price is that two branches whose codes differ only in case would be treated as one. I consider that unlikely for codes of this sort. Using StringComparison by its short name needs the System namespace imported.

A null, empty or all-space criterion matches everything. That is what keeps existing calls as they are, and it also helps a screen that passes an empty text box straight through. A stored code that is null matches only when no criterion is given. The same goes for a stored blank: a series without a branch code drops out when a branch is requested. I read the request as asking for that branch's own series, so I do not add firm-wide ones by guesswork.

Take a firm with branches "HO" and "B1" and three series: one of type "R" in "HO", one of type "P" in "HO" and one of type "R" in "B1". Today every call returns three series and two branches. With the branch code " ho " and no type, the new code returns the two "HO" series and the single "HO" branch. With the branch code "B1" and type "P", the series list is null, while the branch list still holds "B1".

For the same firm, a call with only the three old arguments reaches MatchesCode with a null criterion each time, which answers true before looking at the stored value. All three series and both branches survive in their existing order, since Where and ToList keep it. The lists are new objects with the same records in them, and AddCollection still receives vouchers first and branches second.

Tests should pin down the call without criteria, a branch alone, a type alone, both together, a criterion with different case and padding, a blank criterion, and one that matches nothing and must give null instead of an empty list. A series whose branch code is null deserves a case of its own, since that is where a careless Trim would throw. The GetVoucherDetails path needs a DAL that can supply five result sets, so those cases probably run best against a prepared database.

The description at the top of the file also needs a few words, because it explains how the two lists reach the container and would otherwise suggest they always arrive whole. SaveVoucherDetails has no part in this, and its handling of the action code and year stays as it is. If the volume of series ever becomes a concern, the same two criteria can move down into the query later without callers having to change how they ask.

@@ -2,10 +2,13 @@
  * Reads and saves voucher series settings for a firm. GetVoucherDetails passes the firm number,
  * multi-DP flag and financial year to VoucherMasterDAL, which hands back a reader over several
  * result sets. Branches are mapped from the first result set and voucher series from the fifth,
- * and both lists go into one ListContainer, vouchers first, before being serialized.
+ * and both lists go into one ListContainer, vouchers first, before being serialized. A caller may
+ * name a branch code, a series type or both: the branch narrows both lists, the series type only
+ * the vouchers. The narrowing is done here after mapping, so the DAL call does not depend on it.
  * SaveVoucherDetails hands the record, action code and year to the DAL and returns its string
  * result unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,7 +31,11 @@
             CurrUserObj = vCurrUserObj;
         }
 
-        public ServiceResponse GetVoucherDetails(int vFirmnumber, string vIsMultiDP, string vFinancialYear)
+        // vBranchCode keeps only that branch and its series, vSeriesType keeps only the series of
+        // that type. A null or blank value does not narrow, so callers that leave both out get
+        // everything for the firm and year.
+        public ServiceResponse GetVoucherDetails(int vFirmnumber, string vIsMultiDP, string vFinancialYear,
+            string vBranchCode = null, string vSeriesType = null)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -38,7 +45,7 @@
             mVoucherMasterDAL = new VoucherMasterDAL(CurrUserObj);
             mVoucherMasterDAL.GetVoucherDetails(vFirmnumber, vIsMultiDP, vFinancialYear, (DbDataReader vReader) =>
             {
-                mBranchMasterSC = FillBranchMasterSC(vReader);
+                mBranchMasterSC = FilterBranches(FillBranchMasterSC(vReader), vBranchCode);
                 // The four NextResult calls move from the first result set to the fifth; the
                 // second to fourth are skipped and never read. If the stored result order changes,
                 // this count must change with it.
@@ -46,10 +53,10 @@
                 vReader.NextResult();
                 vReader.NextResult();
                 vReader.NextResult();
-                mVoucherMasterSC = FillVoucherDetails(vReader);
+                mVoucherMasterSC = FilterVouchers(FillVoucherDetails(vReader), vBranchCode, vSeriesType);
             });
             // Vouchers are added before branches. Either list is null when its result set had no
-            // rows.
+            // rows, or when no row fits the branch code or series type asked for.
             mListContainer.AddCollection(mVoucherMasterSC, mBranchMasterSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -63,6 +70,21 @@
             // without checks at this level.
             mResult = mVoucherMasterDAL.SaveVoucherDetails(vVoucherMasterSC, vUAct, vFinancialYear);
             return mResult;
+        }
+
+        // Keeps the series that fit both the branch code and the series type. Returns null when
+        // nothing is left, the same as FillVoucherDetails does for an empty result set.
+        private static List<VoucherMasterSC> FilterVouchers(List<VoucherMasterSC> vVouchers,
+            string vBranchCode, string vSeriesType)
+        {
+            List<VoucherMasterSC> mMatches = null;
+            if (vVouchers == null) return null;
+
+            mMatches = vVouchers
+                .Where(voucher => MatchesCode(voucher.CBRANCHCODE, vBranchCode)
+                    && MatchesCode(voucher.CSERIESTYPE, vSeriesType))
+                .ToList();
+            return mMatches.Count > 0 ? mMatches : null;
         }
 
         public static List<VoucherMasterSC> FillVoucherDetails(DbDataReader vDbDataReader)
@@ -92,6 +114,30 @@
             return mVoucherMasterSC;
         }
 
+        // Keeps the branch with the given code. Returns null when nothing is left, the same as
+        // FillBranchMasterSC does for an empty result set.
+        private static List<BranchMasterSC> FilterBranches(List<BranchMasterSC> vBranches, string vBranchCode)
+        {
+            List<BranchMasterSC> mMatches = null;
+            if (vBranches == null) return null;
+
+            mMatches = vBranches
+                .Where(branch => MatchesCode(branch.CBRANCHCODE, vBranchCode))
+                .ToList();
+            return mMatches.Count > 0 ? mMatches : null;
+        }
+
+        // Compares a stored code with the one asked for, ignoring letter case and surrounding
+        // spaces. A blank wanted code fits every record; a missing stored code fits only then.
+        private static bool MatchesCode(string vStoredCode, string vWantedCode)
+        {
+            if (string.IsNullOrWhiteSpace(vWantedCode)) return true;
+            if (vStoredCode == null) return false;
+
+            return string.Equals(vStoredCode.Trim(), vWantedCode.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<BranchMasterSC> FillBranchMasterSC(DbDataReader vDbDataReader)
         {
             List<BranchMasterSC> mBranchMasterSC = null;
